When a level starts on a brick that is inside the camera key table but is not itself a key, the starting pose is only right if there is a key at depth 1 or later before it. A key at depth 0 is ignored. A brick that only has a key ahead of it also gets nothing. In both cases the camera starts at identity rotation and distance 0 instead of the authored view. The start should respect every key, blending when there is one on each side and holding the nearest when there is only one. Starts that already come out right must not change.

The two methods that produce a starting pose, GetRotationForSpecificBrick and GetCameraDistanceForSpecificBrick, share one search pattern. If the brick's own depth is a key, they return that key's value. Otherwise they look backwards for an earlier key, look forwards for a later one, and interpolate when both are found. The idea is sound, but the search loses keys in two situations, and each loss ends in the bare fallback.

The first loss is in the backward loop. It runs with the condition i > 0, so it examines index 1 but never index 0. A key at depth 0 is therefore invisible to any later brick that depends on it. Depth 0 is the most natural place for an author to put the opening view, so this is a likely arrangement and not an exotic one.

The second loss is in the forward loop. When it reaches a key, it records the index only if previousKeyIndex is no longer -1, and then it breaks regardless. A brick with a key ahead and none behind therefore finds that key and throws it away. Combined with the first loss, a key at depth 0 and another further on both go unused for a brick between them, although interpolation has everything it needs.

Take keys at 0 with distance 40 and at 8 with distance 32, and a start at depth 2. Today the backward loop tests indices 2 and 1, finds nothing and stops. The forward loop reaches 8, sees that there is no previous key and leaves nextKeyIndex at -1. The result is distance 0 and identity rotation. With the search corrected, the previous key is 0 and the next is 8, the factor is 2/8, and the distance is 40 + (32 − 40) · 0.25 = 38. The rotation is blended with the same factor.

Now take a first key at depth 4 with distance 35, another key at 9, and a start at depth 2. Today this also gives 0 and identity. There is nothing to blend from, so the sensible answer is to hold the nearest authored view, which is 35 and the rotation stored at 4. The present code already does the equivalent on the other side: with an earlier key and no later one, it returns the earlier key's value.

The consequence reaches the screen. CameraMove assigns these two results for its firstBrick straight to its current rotation and its target distance, so a fallback value is not a harmless signal that something is missing. It becomes the pose. A distance of 0 is probably never a view that anyone wants at the start of a level, and identity discards the authored angle.

The smallest repair would be to change the loop bound, drop the inner condition and fall back to a lone later key in both methods. That would work, but the same two mistakes exist twice because the search is written twice, once for rotation and once for distance. Repeating the correction leaves two copies that have to agree for the camera to get a consistent pose. I prefer to move the search into one private method, FindSurroundingKeys, which reports the two indices and leaves each caller to decide what to do with its own values.

The helper only searches. It sets both indices to -1, walks back from the depth down to and including 0, then walks forward from the next depth to the end of interpolateRotation. It records whatever it finds on each side independently. The rule for a one-sided result belongs in the callers, because there the fallback is a real value: a quaternion in one method, a float in the other. Each caller starts from its existing fallback, replaces it with the previous key if there is one, or else with the next key, and then reaches the interpolation step as it stands, which already requires both indices.

I considered having the callers substitute 42.5 or a default rotation for the empty results. That would hide the worst symptom, but it would still ignore keys the author has set, and a level keyed at other values would open on the wrong view. The information is in the table, so the right thing is to read it. The fallback remains for a table with no keys at all, where there is truly nothing to hold.

Bricks that already get a correct pose must keep it. For keys at 2 with distance 40 and at 6 with distance 30, a start at depth 3 gives 37.5 today, since the factor is 1/4, and it gives 37.5 afterwards. A brick that sits on a key still returns before any search happens, so that value is not passed through an interpolation that could disturb it by rounding. A brick with an earlier key at depth 1 or later and nothing ahead still holds that earlier key.

There is one visible effect at depth 0 itself. If depth 0 is not a key and the first key comes later, the pose there is now that later key's, where it used to be identity and 0. CameraMove also asks for the target rotation and distance of a brick, and it probably aims for that same upcoming key, so the camera should simply stay put until it gets there instead of sweeping in from nowhere. I think that follows from the request, but it is worth watching in a level that leaves its first brick unkeyed.

The helper is bounded by interpolateRotation, whereas the present forward loops are bounded by eulerRotations in one method and cameraDistance in the other. This only matters if the arrays differ in length, and the code already uses one index across them. With mismatched arrays, a key beyond the end of the shorter one would raise an index error where the old loop stopped early. I accept that, because such a table is broken data, and I state the assumption in the helper's comment so that it is not a surprise.

The comments need to follow. The description of the rotation method says that index 0 is not examined and that identity comes back when no earlier key exists, and both statements become false. The distance description needs the one-sided rule as well, and the overview at the top of the file should mention that the nearest key is held. I also want the rotation comment to say plainly when identity is still returned, including for a depth past the end of the table or a brick with no next brick, because those cases keep their present answer.

A test should pin the pose for both methods together. The cases that matter are a key at 0 with one further on, a key at 0 alone, a first key ahead of the start, an unkeyed depth 0, keys on both sides from depth 1 upwards, a brick that is itself a key, and a table with no keys. The first four fail today. The last three should give the same values before and after, which guards against the shared search altering starts that are already right.

@@ -4,7 +4,8 @@
  * keys. Awake publishes the instance in the static CurrentInstance, which CameraMove reads, and
  * OnDestroy clears it. In the editor, InitializeInEditor sizes the three arrays from a level text
  * file and the scene's bricks. At runtime, the look-ahead methods find the next key after a brick,
- * and the ForSpecificBrick methods interpolate between the surrounding keys for a starting pose.
+ * and the ForSpecificBrick methods interpolate between the surrounding keys for a starting pose,
+ * holding the nearest key when there is one on only one side.
  */
 using UnityEngine;
 using System.IO;
@@ -137,6 +138,35 @@
         }
     }
     
+
+    /// <summary>
+    /// Finds the last key at or before depth, index 0 included, and the first key after it. Each
+    /// index is -1 when that side has no key, whatever the other side holds. The value arrays are
+    /// parallel to interpolateRotation, so an index found here is valid in them too.
+    /// </summary>
+    private void FindSurroundingKeys(int depth, out int previousKeyIndex, out int nextKeyIndex)
+    {
+        previousKeyIndex = -1;
+        nextKeyIndex = -1;
+
+        for (int i = depth; i >= 0; i--)
+        {
+            if (interpolateRotation[i])
+            {
+                previousKeyIndex = i;
+                break;
+            }
+        }
+
+        for (int i = depth + 1; i < interpolateRotation.Length; i++)
+        {
+            if (interpolateRotation[i])
+            {
+                nextKeyIndex = i;
+                break;
+            }
+        }
+    }
 
     private Vector3 GetEulerRotation(int i)
     {
@@ -278,10 +308,11 @@
     }
 
     /// <summary>
-    /// A key at the brick's own depth is returned directly. Otherwise the method searches back to
-    /// index 1 (index 0 is not examined) and forward for keys, then lerps between them. Keys at 2
-    /// and 6 with depth 3 give t = 1/4. With no later key it returns the previous key's rotation;
-    /// with no earlier key it returns identity.
+    /// A key at the brick's own depth is returned directly. Otherwise the method takes the nearest
+    /// key on each side, index 0 included, and lerps between them. Keys at 2 and 6 with depth 3
+    /// give t = 1/4. With a key on one side only it returns that key's rotation. Identity is left
+    /// for a missing table, a table without keys, a depth past its end and a brick with no next
+    /// brick.
     /// </summary>
     public Quaternion GetRotationForSpecificBrick(Brick brick)
     {
@@ -297,37 +328,18 @@
             return Quaternion.Euler(GetEulerRotation(brick.arrayDepth));
         }
 
-        int depth = brick.arrayDepth, previousKeyIndex = -1, nextKeyIndex = -1;
+        int depth = brick.arrayDepth, previousKeyIndex, nextKeyIndex;
         Quaternion rotationStart = Quaternion.identity;
-
-        if (depth > 0)
-        {
-            for (int i = depth; i > 0; i--)
-            {
-                if (interpolateRotation[i])
-                {
-                    rotationStart = Quaternion.Euler(GetEulerRotation(i));
-                    previousKeyIndex = i;
-                    break;
-                }
-            }
-        }
-
-        if (depth < eulerRotations.Length - 1)
-        {
-            for (int i = depth + 1; i < eulerRotations.Length; i++)
-            {
-                if (interpolateRotation[i])
-                {
-                    // The next key is recorded only when a previous key exists, so interpolation
-                    // happens only with keys on both sides.
-                    if (previousKeyIndex != -1)
-                    {
-                        nextKeyIndex = i;
-                    }
-                    break;
-                }
-            }
+        FindSurroundingKeys(depth, out previousKeyIndex, out nextKeyIndex);
+
+        // Holds the nearest key; the lerp below replaces it when there are keys on both sides.
+        if (previousKeyIndex != -1)
+        {
+            rotationStart = Quaternion.Euler(GetEulerRotation(previousKeyIndex));
+        }
+        else if (nextKeyIndex != -1)
+        {
+            rotationStart = Quaternion.Euler(GetEulerRotation(nextKeyIndex));
         }
 
         if (previousKeyIndex != -1 && nextKeyIndex != -1)
@@ -339,7 +351,8 @@
     }
 
     /// <summary>
-    /// Mirrors GetRotationForSpecificBrick for distance, with 0 as the fallback. Keys at 2 (40) and
+    /// Mirrors GetRotationForSpecificBrick for distance, with 0 as the fallback. With a key on one
+    /// side only, say at 6 (30) with depth 3, it returns that key's 30. Keys at 2 (40) and
     /// 6 (30) with depth 3 give 40 + (30 − 40)·0.25 = 37.5.
     /// </summary>
     public float GetCameraDistanceForSpecificBrick(Brick brick)
@@ -353,35 +366,17 @@
         if (interpolateRotation[brick.arrayDepth])        
             return cameraDistance[brick.arrayDepth];        
 
-        int depth = brick.arrayDepth, previousKeyIndex = -1, nextKeyIndex = -1;
+        int depth = brick.arrayDepth, previousKeyIndex, nextKeyIndex;
         float distance = 0f;
-
-        if (depth > 0)
-        {
-            for (int i = depth; i > 0; i--)
-            {
-                if (interpolateRotation[i])
-                {
-                    distance = cameraDistance[i];
-                    previousKeyIndex = i;
-                    break;
-                }
-            }
-        }
-
-        if (depth < cameraDistance.Length - 1)
-        {
-            for (int i = depth + 1; i < cameraDistance.Length; i++)
-            {
-                if (interpolateRotation[i])
-                {
-                    if (previousKeyIndex != -1)
-                    {
-                        nextKeyIndex = i;
-                    }
-                    break;
-                }
-            }
+        FindSurroundingKeys(depth, out previousKeyIndex, out nextKeyIndex);
+
+        if (previousKeyIndex != -1)
+        {
+            distance = cameraDistance[previousKeyIndex];
+        }
+        else if (nextKeyIndex != -1)
+        {
+            distance = cameraDistance[nextKeyIndex];
         }
 
         if (previousKeyIndex != -1 && nextKeyIndex != -1)
